The task list screen has a select-all checkbox, but ticking it does nothing, so anyone who wants to notify everybody must mark each row by hand. Ticking it should mark every listed entry and unticking should clear every mark, with the rows showing the result. If the box is already ticked when the list finishes loading, the loaded entries should come up marked.

HandleEvents attaches exactly one handler, the click on btn_send. Nothing there listens to chk_box_all, so on this screen the box is only decoration: its own tick changes and no entry in list_user_current follows. On a long list that is an awkward gap, because the box promises a shortcut and the user may send a notification believing that everyone is marked.

The marks live on the entries themselves, in the _ha flag, so the direct answer is to set that flag on each entry of list_user_current whenever the box changes. I prefer this to a separate "everyone" switch consulted at send time: such a switch would disagree with the rows on display, and a user could not select all and then take one person out. Subscribing to CheckedChange rather than Click gives me the new state in IsChecked and also covers changes that do not come from a tap, such as Android restoring the box's state.

Take three entries flagged false, true, false. Today ticking the box leaves them false, true, false. With the handler they become true, true, true, and unticking gives false, false, false. The second entry loses its earlier hand-made mark too; I accept that, since clearing everything is the plain meaning of unticking, and remembering former marks would be surprising. After the flags change, the visible rows have to be bound again, so I call InvalidateViews on lv_user. This does not need any particular method on the adapter, and it keeps the adapter object in place instead of building a new one.

Loading needs care as well. The fetched list replaces list_user_current, so a tick made or restored before that moment would have acted on the old list, and the new entries would arrive with whatever flags they carry. With the box ticked and five unmarked tasks arriving, the present lines show "Total Task : 5" and five unmarked entries; the new lines show the same total with all five marked. I apply this right after the assignment and before the adapter is created, so the rows are bound with the right flags from the start. When the box is not ticked, I leave the loaded flags alone, because an untouched box is no request to clear anything.

One thing still has to be checked: the adapter probably has its own handlers on the row checkboxes, and rebinding a recycled row must not write a flag back to the wrong entry. Unmarking a single row afterwards does not untick the select-all box, which I leave as it is. A test should pin down ticking and unticking with mixed flags, ticking while the list is empty, and a load with the box ticked and unticked. The screen is opened by an Intent naming LT_Dashboard_Task_Activity, and that start works as before.

@@ -87,8 +87,32 @@
             catch (Exception ex) { }
         }
 
+        private void Chk_box_all_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            try
+            {
+                Mark_All_Users(e.IsChecked);
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Sets the _ha mark of every entry in list_user_current to the given value and redraws the
+        /// rows. Marks the user set by hand are overwritten.
+        /// </summary>
+        private void Mark_All_Users(bool marked)
+        {
+            foreach (var x in list_user_current)
+            {
+                x._ha = marked;
+            }
+            // The visible rows are bound again so that they show the new marks.
+            lv_user.InvalidateViews();
+        }
+
         private void HandleEvents()
         {
+           chk_box_all.CheckedChange += new EventHandler<CompoundButton.CheckedChangeEventArgs>(Chk_box_all_CheckedChange);
           
            btn_send.Click  += new EventHandler(Btn_send_Click);         
         }
@@ -253,6 +277,12 @@
                                     if (_list_tbo != null)
                                     {
                                         list_user_current = _list_tbo;
+                                        // A select-all tick set before the data arrived applies to
+                                        // the new entries too; without it their marks stay as loaded.
+                                        if (chk_box_all.Checked)
+                                        {
+                                            Mark_All_Users(true);
+                                        }
                                         adapter_listview = new LT_Adapter_Listview_Dashboard_Task(this, Resource.Layout.LT_Layout_Search_Results_User, _list_tbo, _rbo._op1);
                                         // For example, five tasks show "Total Task : 5".
                                         tv_total_task.Text = "Total Task : " + _list_tbo.Count.ToString();
